The fill vial panel closes as soon as OK sends a fill, and the next time it opens the level is back at 1.4. Anyone filling several vials to the same height has to reopen the panel and re-enter the level for each one. Please offer an option on the panel, off by default, that keeps it open after OK with the vial and level retained, so only the next vial has to be chosen. A second click must not resend the same vial and level straight away. With the option off, everything behaves as today.

Today ultraButtonOk_Click does two things without condition: it hands m_FillVial to CommandService.DoDirectControl and then calls DoClose. That suits a single fill. For a row of vials it means one round of opening, choosing and confirming per vial, because nothing in the handler lets the panel survive a successful send.

The level makes this worse. Initialize builds a new CECommand_FillVial and always sets Level to 1.4, so a height the user chose for the previous vial is gone when a new panel is initialised. Somebody who wants 2.0 in three vials enters 2.0 three times, and forgetting it once sends a fill at the wrong height.

Take a panel created for vial 5 where the user sets the level to 2.0 and then needs vial 6 at the same height. Under the present lines OK sends vial 5 at 2.0 and the panel closes. A fresh panel starts at 1.4 again, so both the vial and the level need attention. With the option ticked, OK sends vial 5 at 2.0, the panel stays with those values, the user picks vial 6, and OK sends vial 6 at 2.0.

I considered simply remembering the last level between openings. That would change the starting value for everybody, including people who rely on 1.4, and would still leave the reopening. An explicit option that starts unticked changes nothing until someone asks for it. The caller in the program constructs the panel with the current vial only, and that constructor keeps its signature, so the caller gets the same panel with the option off.

Next is where the option lives. The position of the existing controls probably comes from resources, so a check box would need a place I would have to guess, and it could cover a button. A context menu on ultraGroupBox1 needs no room. Its drawback is that nobody stumbles on it, so I also give the OK button a tooltip pointing to the right-click. Both texts are plain English strings in the code, which is a compromise: they are not translated until somebody moves them to the resources.

The obvious minimal version is to skip DoClose when the option is ticked and leave everything else alone. I do not like that, because the editors would stay bound to the very command object that has just been handed to the service. Whether DoDirectControl is finished with the object when it returns is something I would have to check. If it queues the command, choosing vial 6 could alter the fill meant for vial 5. Building a new command for each further fill removes that question.

So PrepareNextFill creates another CECommand_FillVial from the same configuration and copies Level, Level_Unit and VialNumber in the order Initialize uses. Copying from the bound command rather than restating 1.4 or the label text is what keeps the user's level. The values travel from property to property, so I need no assumption about their exact types.

Swapping the bound command has to move the ObjectChanged subscription as well. BindCommand does both in one place: it detaches the handler from the previous command if there is one, points m_bs at the new one, and then subscribes. Initialize goes through the same method, so its defaults are still set before the subscription exists, as they are now. The disposal code probably detaches from m_FillVial, which then always holds the one command that is still subscribed.

A panel that stays open brings a hazard the closing panel avoids: a double click on OK, or a click from someone unsure whether the first one worked, would send the same fill again. I keep the sent command in m_LastSent and let RepeatsLastFill compare its vial and level with the bound ones. Since the panel no longer writes to the sent command, it serves as a record of what went out, as long as the service does not alter those two values itself.

I compare values instead of setting a flag that the next ObjectChanged clears. A flag would depend on whether a setter raises the event when it is given an equal value, which I cannot tell from these lines. With the comparison, picking vial 6 enables OK, going back to 5 at 2.0 disables it again, and going back to 5 at another level enables it.

The comparison covers only the most recent fill. Sending 5, then 6, then 5 again at the same level is allowed, because by then m_LastSent describes vial 6. Repeating exactly the same fill at once needs a fresh panel, where m_LastSent is null and RepeatsLastFill returns false. Unticking the option after a send does not lift the block either, since the fill has been sent regardless of the menu state.

OK remains tied to the error list too. The assignment in OnPerformBusinessValidation keeps its test for an empty list and gains a second condition, so a validation error still disables the button whatever was sent before. The repeat is not added to the returned errors, because vial 5 at 2.0 is a valid fill and marking it as a mistake would mislead. After a send I run PerformBusinessValidation explicitly, since binding the new command raises nothing through our handler, and I move the focus to vialEditor first because the vial is what normally changes next.

If DoDirectControl throws, the exception leaves the handler before either branch runs, so the panel neither closes nor records a sent fill. That matches the present order, where DoClose is not reached in that case. Cancel still just closes the panel and does not withdraw fills already sent, which is worth knowing once several can go out from one panel.

A test needs a stand-in command service that records what it receives. With the option off, one click should give one command at vial 5 and 1.4 followed by a close. With it on, the first click should leave the panel open with OK disabled, choosing vial 6 should enable it, and the second click should deliver a different command object while the first still reads vial 5. A further case should set an invalid level after a fill and confirm that OK stays disabled.

@@ -4,7 +4,10 @@
  * vial editor to a BindingSource that holds only the command type. Initialize then creates the
  * command with a default level, the unit text shown beside the editor and the constructor's vial,
  * and makes it the binding source. Each later change to the command raises ObjectChanged, which
- * reruns business validation and enables OK only while no errors are reported.
+ * reruns business validation and enables OK only while no errors are reported and the vial and
+ * level do not repeat the fill this panel sent last. OK closes the panel unless the keep-open
+ * option in its context menu is ticked; then a new command with the same values is bound, so the
+ * user can go on with the next vial.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,24 @@
             vialEditor.ValueMember = "Value";
             vialEditor.DataBindings.Add(new Binding("Value", m_bs, "VialNumber", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             InitHelp(this.helpProviderActionUI, "RCCE7100Enu.chm", "LC_CE_Action_FillVial.htm");
+            InitializeKeepOpenOption();
+        }
+
+        /// <summary>
+        /// Offers the keep-open option in a context menu, which needs no room among the controls
+        /// that are laid out from resources. The menu and the hint are disposed with components.
+        /// </summary>
+        private void InitializeKeepOpenOption()
+        {
+            m_keepOpenItem.Text = "Keep open after filling";
+            m_keepOpenItem.CheckOnClick = true;
+
+            ContextMenuStrip _menu = new ContextMenuStrip(this.components);
+            _menu.Items.Add(m_keepOpenItem);
+            this.ultraGroupBox1.ContextMenuStrip = _menu;
+
+            ToolTip _hint = new ToolTip(this.components);
+            _hint.SetToolTip(this.ultraButtonOk, "Right-click the panel to keep it open after filling.");
         }
 
         /// <summary>
@@ -66,31 +87,57 @@
 
         /// <summary>
         /// Combines the base errors with the command's own errors; OK is enabled only when the
-        /// combined list is empty, so a single level error keeps it disabled.
+        /// combined list is empty, so a single level error keeps it disabled. Repeating the last
+        /// fill also disables OK, but is not reported as an error.
         /// </summary>
         protected override List<BOValidationError> OnPerformBusinessValidation()
         {
             List<BOValidationError> _errors = base.OnPerformBusinessValidation();
             _errors.AddRange(m_FillVial.Validate());
 
-            ultraButtonOk.Enabled = (_errors.Count <=0);
+            ultraButtonOk.Enabled = (_errors.Count <=0) && !RepeatsLastFill();
             return _errors;
         }
 
+        /// <summary>
+        /// True while the bound vial and level are those of the fill this panel sent last.
+        /// </summary>
+        private bool RepeatsLastFill()
+        {
+            return m_LastSent != null
+                && m_FillVial.VialNumber == m_LastSent.VialNumber
+                && m_FillVial.Level == m_LastSent.Level;
+        }
+
         #endregion
 
         #region Private Nested
 
         private CECommand_FillVial m_FillVial;
+        /// <summary>
+        /// The command sent last while the panel was kept open; null until then.
+        /// </summary>
+        private CECommand_FillVial m_LastSent;
+        /// <summary>
+        /// Ticked by the user to keep the panel open after OK; starts unticked.
+        /// </summary>
+        private readonly ToolStripMenuItem m_keepOpenItem = new ToolStripMenuItem();
         #endregion
 
         #region Presentation Event Handling
 
         private void ultraButtonOk_Click(object sender, System.EventArgs e)
         {
-            // Sends the command that Initialize created, carrying the latest bound vial and level.
+            // Sends the bound command, carrying the latest vial and level.
             CommandService.DoDirectControl(m_FillVial);
-            this.DoClose();
+            if (m_keepOpenItem.Checked)
+            {
+                PrepareNextFill();
+            }
+            else
+            {
+                this.DoClose();
+            }
         }
 
         private void ultraButtonCancel_Click(object sender, System.EventArgs e)
@@ -110,16 +157,48 @@
         {
             base.Initialize(configBO, statusBO, serviceProvider);
 
-            m_FillVial = new CECommand_FillVial((CEConfig)ConfigBO.Config);
-            m_FillVial.Level = 1.4;
+            CECommand_FillVial _command = new CECommand_FillVial((CEConfig)ConfigBO.Config);
+            _command.Level = 1.4;
             // The unit comes from the label text, which InitializeComponent loads from resources,
             // so the command carries the unit the panel displays.
-            m_FillVial.Level_Unit = this.ultraLabelHeightUnit.Text;
-            this.m_FillVial.VialNumber = this.m_currentVial;
+            _command.Level_Unit = this.ultraLabelHeightUnit.Text;
+            _command.VialNumber = this.m_currentVial;
+            BindCommand(_command);
+        }
+
+        /// <summary>
+        /// Makes the command the one that the editors change and OK sends.
+        /// </summary>
+        private void BindCommand(CECommand_FillVial command)
+        {
+            if (m_FillVial != null)
+            {
+                m_FillVial.ObjectChanged -= new EventHandler(m_FillVial_ObjectChanged);
+            }
+            m_FillVial = command;
             m_bs.DataSource = m_FillVial;
-            // Subscribed after the defaults are set, so those assignments trigger no validation
-            // through this handler.
+            // Subscribed after the caller has set the values, so those assignments trigger no
+            // validation through this handler.
             m_FillVial.ObjectChanged += new EventHandler(m_FillVial_ObjectChanged);
+        }
+
+        /// <summary>
+        /// Binds a new command with the values just sent. The sent command is left alone, so later
+        /// edits cannot reach it.
+        /// </summary>
+        private void PrepareNextFill()
+        {
+            m_LastSent = m_FillVial;
+
+            CECommand_FillVial _next = new CECommand_FillVial((CEConfig)ConfigBO.Config);
+            _next.Level = m_LastSent.Level;
+            _next.Level_Unit = m_LastSent.Level_Unit;
+            _next.VialNumber = m_LastSent.VialNumber;
+            BindCommand(_next);
+
+            // The vial is what usually changes next; validation then disables OK until it does.
+            vialEditor.Focus();
+            PerformBusinessValidation();
         }
         #endregion
 
